A job pool can lose track of which job holds a file path. A job that finishes very quickly can leave its path marked as in progress for good, so every later job for that file is discarded as a duplicate. A job the pipeline declines has the same effect. A job that succeeds after the state was cleared can free a path a newer job now holds. A path should be held exactly while its own job is pending and be freed only for that job. Declined jobs should be discarded with a warning and not reach the jobs writer.

JobsInProgress is the only thing that decides whether a job for a path is accepted, so an entry that outlives its job, or disappears before its job ends, does direct harm. An entry that stays too long makes the pool refuse work for that file until the state is cleared. An entry that goes too early lets two jobs work on the same file at once. I see four ways to reach one of those states, and they share a cause: adding and removing entries is not tied firmly to the job that owns them.

The first is the order in AddRange. The loop posts the job into StartBlock and only on the next line writes JobsInProgress[job.Path]. Once Post has handed the job over, the pipeline runs independently of this loop, so a short job can be finalized between those two statements. Finalization then finds nothing to remove, and the loop afterwards records a job that is already done.

Take a job A for docs/a.txt that succeeds in that gap. With the present lines the removal is a no-op, then the entry docs/a.txt to A is written, and nothing is left that would remove it. A later job B for docs/a.txt meets ContainsKey returning true and is discarded as a duplicate. If A fails in the gap instead, the failure branch finds no entry and skips its whole body, so A never reaches the failure pool either. Registering first removes the gap: A is in the dictionary before Post is called, finalization removes it whenever it runs, and B is accepted.

The second is that the duplicate check and the write are separate steps. Two callers that bring jobs for the same path at the same moment can both see ContainsKey return false, both post, and the later write replaces the earlier one. TryAdd does the check and the claim as one operation, so exactly one caller wins and the other takes the existing duplicate path with its existing warning. Within a single batch the outcome is as before: the first job for a path is taken, and a second one is discarded while the first is still in progress.

The third is that the result of Post is ignored. A dataflow block returns false when it is at its bounded capacity or no longer takes input, and the job then never enters the pipeline. Today such a job is still recorded and still handed to the jobs writer, although nothing will ever finalize it, so its path stays blocked just as in the first case. Since I now claim the path before posting, a declined post has to give it back. I also keep the job out of postedJobs, which by its own comment holds only jobs actually posted, and log a warning in the manner of the duplicate case.

I consider waiting with SendAsync instead of discarding. It would make a full block exert back pressure, but AddRange does its work synchronously and returns a completed task, and CreateLockerJobPool awaits the base call once per slice of its jobs, so callers would start to see different timing. Whether any pool sets a bounded capacity is something that still has to be checked; releasing the path is right in either case. Sending the declined job to the failure pool is the other option, but it has no Failure set at that point, and the failure branch reads job.Failure when it logs.

The fourth is in FinalizeSuccessfulJob, which removes whatever is stored under the path, and its comment admits that it does not check the instance. ClearState forgets the tracking while running jobs carry on. Suppose A runs for docs/a.txt, the state is cleared, and B is accepted for the same path. When A succeeds, the present line removes B's entry. A third job is then accepted while B still runs, and if B fails later it finds no entry of its own and is silently kept out of the failure pool. With the ownership check A leaves B's entry alone. A still gets its Successful status, because it did succeed.

The failure branch already compares the stored job with its own, but it does so in a lookup followed by a removal by key. If the same job is finalized twice at once, both calls can pass the comparison, the first can remove the entry, a new job can claim the path, and the second removal then takes the new job's entry. Removing by key and value together closes that, because the dictionary only removes the pair if the stored value still matches.

I put the lookup, the comparison and the pair removal into one private method, TryReleasePath, used by both finalizers and by the declined case. I keep the == comparison from the failure branch in front of the pair removal, since the dictionary compares values with default equality and I do not want to lean on how Job defines that. The pipelines most likely pass the same job instance through to finalization; the failure branch depends on that already, and now the success branch does too.

The writer call stays after the loop. Its comment says every posted job is already in JobsInProgress at that moment, which is not quite true, since a quick job may have been finalized and removed by then. I reword it to say the job has been registered. The opening comment and the remark on ClearState also need to match the new order and the ownership rule.

Signatures and the type of JobsInProgress do not change, so the derived pools compile as they are, including the CreateLockerJobPool override that calls the base FinalizeUnsuccessfulJob. The messages for duplicates, failures and successes keep their texts. What a caller can notice is the new warning and that a declined job no longer reaches the writer.

Tests should use a small pool whose start block is under their control. One finalizes the job inside the block's accepting call and expects an empty JobsInProgress afterwards, plus an Enqueue on the failure pool when the job has failed. One uses a completed block and expects no entry and no AddJob. One adds A, clears, adds B for the same path, finalizes A as successful and expects B to be still registered.

@@ -1,10 +1,12 @@
 /*
  * Keeps the common bookkeeping for one kind of job: AddRange takes a batch, drops jobs whose path
- * is already in progress, posts the rest into the start block that each subclass supplies, and
- * records them by path in JobsInProgress before passing them to the jobs writer. The subclass
- * pipeline ends by calling FinalizeJob, which picks the success or failure branch from the job's
- * Failure. Both branches remove the path from JobsInProgress, so it can be accepted again. A
- * failed job is sent to the failure pool only while it is still the registered job for its path.
+ * is already in progress, registers each of the rest by path in JobsInProgress and then posts it
+ * into the start block that each subclass supplies. Jobs the block accepts are passed to the jobs
+ * writer; a job it declines gives its path back. The subclass pipeline ends by calling
+ * FinalizeJob, which picks the success or failure branch from the job's Failure. Both branches
+ * remove the path from JobsInProgress, so it can be accepted again, but only while the finished
+ * job is still the registered job for its path. A failed job that no longer is registered does
+ * not reach the failure pool.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
@@ -59,8 +61,8 @@
         // for jobs later discarded as duplicates.
         _failureJobPool.RemoveRelatedFailedJobs(jobs);
 
-        // Holds only the jobs actually posted, so discarded duplicates are never passed to the
-        // jobs writer.
+        // Holds only the jobs actually posted, so neither discarded duplicates nor jobs declined
+        // by the start block are ever passed to the jobs writer.
         var postedJobs = new List<T>(jobs.Length);
         foreach (var job in jobs)
         {
@@ -72,8 +74,11 @@
                 _pathHashConverter.GetHashedPath(job.Path),
                 job.LockerId);
 
-            // A duplicate path is skipped; the remaining jobs in the array are still processed.
-            if (JobsInProgress.ContainsKey(job.Path))
+            // Registered before posting: the pipeline may finish the job right after it is posted,
+            // and finalization has to find the entry then. TryAdd also lets only one of several
+            // concurrent callers claim the path. A duplicate path is skipped; the remaining jobs
+            // in the array are still processed.
+            if (!JobsInProgress.TryAdd(job.Path, job))
             {
                 _logger.LogWarning(
                     "Duplicate job for file `{Path}` submitted to JobPool. Discarding.",
@@ -81,15 +86,25 @@
                 continue;
             }
 
-            StartBlock.Post(job);
-            JobsInProgress[job.Path] = job;
+            // The block declines a job when it is full or no longer takes input. Such a job never
+            // reaches FinalizeJob, so its path has to be released here or it would stay blocked.
+            if (!StartBlock.Post(job))
+            {
+                TryReleasePath(job);
+
+                _logger.LogWarning(
+                    "Job for file `{Path}` was declined by the start block of JobPool. Discarding.",
+                    _pathHashConverter.GetHashedPath(job.Path));
+                continue;
+            }
+
             postedJobs.Add(job);
         }
 
         foreach (var job in postedJobs)
         {
-            // Runs after the loop, so every posted job is already in JobsInProgress when the
-            // writer sees it.
+            // Runs after the loop, so every posted job has been registered by the time the writer
+            // sees it; a quick one may already have finished and left JobsInProgress again.
             _jobsWriter.AddJob(job);
         }
 
@@ -98,7 +113,8 @@
 
     /// <summary>
     /// Only forgets the tracking; jobs already in the pipeline keep running, and a failed one then
-    /// finds no entry and is not sent to the failure pool.
+    /// finds no entry of its own and is not sent to the failure pool. If a new job has claimed the
+    /// path since, the entry stays with the new job however the old one ends.
     /// </summary>
     public void ClearState() => JobsInProgress.Clear();
 
@@ -128,9 +144,7 @@
     {
         // since the same file operation can fail multiple times
         // ensure the same job still exist in JobsInProgress before finalizing operation
-        if (JobsInProgress.TryGetValue(job.Path, out var expectedJob) &&
-            expectedJob == job &&
-            JobsInProgress.TryRemove(job.Path, out _))
+        if (TryReleasePath(job))
         {
             // Jobs in the failure pool are later cleared by RemoveRelatedFailedJobs when a related
             // batch arrives in AddRange.
@@ -149,11 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Frees the path of <paramref name="job"/> if this job still holds it, and returns whether it
+    /// did. An entry that belongs to another job is left in place.
+    /// </summary>
+    private bool TryReleasePath(T job)
+    {
+        // Removes the pair rather than the key: between the lookup and the removal another thread
+        // could release the path and a new job could claim it, and that new entry must survive.
+        return JobsInProgress.TryGetValue(job.Path, out var expectedJob) &&
+            expectedJob == job &&
+            JobsInProgress.TryRemove(new KeyValuePair<string, T>(job.Path, job));
+    }
+
     protected virtual void FinalizeSuccessfulJob(T job)
     {
-        // Unlike the failure branch, this removes the path without checking that the stored job is
-        // this instance.
-        JobsInProgress.TryRemove(job.Path, out _);
+        // A job whose tracking was cleared still counts as successful, but it must not release a
+        // path that a newer job has claimed since.
+        TryReleasePath(job);
 
         job.FinishWithStatus(JobStatus.Successful);
 
